The per-type limits in ListPoolSize<T> cannot really be configured. A Size or ListCapacity assigned before the pool for that element type is first used is silently replaced by the defaults, and a Size assigned afterwards never has any effect. Code that tunes a heavy element type therefore keeps the stock memory behaviour without any hint. Both limits should hold whenever they are assigned; a later Size may take hold at the next recycle and may drop lists idling in the pool. Types nobody configures keep 8192 and 256, and those values should be readable before first use.

ListPoolSize<T> exposes two public static fields, Size and ListCapacity, which look like settings for each element type. Neither has an initial value of its own. The static constructor of ListPool<T> writes 256 and 8192 into them and then builds OBJECT_POOL from Size. Because those writes are unconditional, anything the program assigned earlier is lost at the moment the pool is first touched, which is exactly when the assignment should begin to matter.

The two limits also behave differently after that moment. The recycle callback in CreatePool reads ListCapacity on every call, so a later assignment is picked up, and the comment there says so. Size is read once, passed to CreatePool as maxCapacity, and never looked at again. So Size has no moment at which assigning it works: before first use it is overwritten, and after first use nobody reads it.

Take ListCapacity set to 1024 at startup, before any list of that type is allocated. Today the static constructor puts it back to 256, so a returned list with capacity 1000 passes the greater-than test and is cut to 256, or further to zero when the SizeOf check passes. With the defaults moved, the limit is still 1024 when that list comes back, 1000 is not greater than 1024, and the list keeps its backing array. Similarly, Size set to 64 beforehand yields a pool built with 8192 today and one built with 64 afterwards.

The first half of the fix is to put the defaults where they belong, as initializers on the fields of ListPoolSize<T>. They run before the first access to either field, so an assignment from outside always lands on top of them, and the static constructor of ListPool<T> only has to read. I prefer this to keeping the writes and testing for zero, because zero is a meaningful ListCapacity: it asks for no backing array to be kept. A zero test would turn that request back into 256. One visible consequence is that reading the fields before the pool is used gives 8192 and 256, where today it gives 0.

The second half is a Size that changes after the pool exists. I remember the value the current pool was built for in s_poolSize and compare it with ListPoolSize<T>.Size when a list comes back. If they differ, a new pool is built through CreatePool and takes over OBJECT_POOL. Turning Size into a property with a setter that pushes the change is the obvious alternative, but it would break any code that takes the field by reference, and it would tie the static initialization of the two classes together. A comparison keeps both fields plain, and it makes Size follow the same rule as ListCapacity: it is read when it is needed.

I do the comparison only in Recycle. The limit governs how many idle lists are retained, and that number grows when lists are returned, so Allocate can stay as it is and keep drawing from the current pool until the next return. The normal cost is one integer comparison for each recycled list, with the rebuild kept in a separate method so that the inlined path stays short. OBJECT_POOL has to lose its readonly modifier; its name stays, since the class is partial and another part may well refer to it.

Replacing the pool abandons the lists idling in the old one. They were cleared when they came back, so dropping them costs some later allocations and nothing else. Moving them across would need operations on ObjectPool that I would have to check, and with a smaller Size many of them would be surplus anyway. Lists that are out with callers are unaffected: Recycle always goes through the static field, so they simply land in whichever pool is current when they are returned.

Whether ObjectPool itself is used from several threads still has to be checked, so I do not want the rebuild to assume a single one. It happens under a lock and compares again inside, so two threads noticing the same change build only one pool, and the pool and its recorded size are updated together. A thread that has already read the old reference may return one list to the abandoned pool, which loses that list for reuse but hands it to nobody twice. The static constructor records s_poolSize before building; if Size moved between those two reads, the next Recycle would see a mismatch and rebuild.

CreatePool is public and takes its own maxCapacity. A pool obtained directly from it should keep the number its caller chose, so the resizing stays in ListPool<T> and does not reach into such pools. They do share ListCapacity, because the callback reads it. I want the comments to say this, and the 1024 to 256 example to state that it assumes a limit of 256.

Tests should use a separate element type for each case, because the state is static per type. One should assign ListCapacity 1024 before first use and see that a list with capacity 1000 keeps it after Recycle. Another should assign both limits, touch the pool and find the values unchanged. A third should lower Size after use, return more lists than the new limit and check how many come back on allocation. An unconfigured type should still report 8192 and 256. How ObjectPool treats a Size of zero or below also deserves a check, since such values now reach it.

@@ -1,6 +1,8 @@
 /*
- * Pools List instances for each element type. The static constructor sets the size and capacity
- * limits and builds the pool through CreatePool, and Allocate and Recycle forward to that pool.
+ * Pools List instances for each element type. ListPoolSize holds the size and capacity limits with
+ * their defaults, and they can be assigned at any time. The static constructor builds the pool
+ * through CreatePool, and Allocate and Recycle forward to that pool. Recycle replaces the pool
+ * first when Size has changed since it was built.
  * PooledList.Dispose returns the list through Recycle. Lists are cleared on return, and oversized
  * backing arrays are shrunk.
  */
@@ -32,21 +34,37 @@
     
     public static class ListPoolSize<T>
     {
-        public static int Size;
-        public static int ListCapacity;
+        /// <summary>
+        /// How many idle lists the pool may keep. A change made after the pool was built applies
+        /// at the next Recycle, and the lists idling in the old pool are dropped.
+        /// </summary>
+        public static int Size = 8192;
+        
+        /// <summary>
+        /// The largest capacity a list may keep when it returns to the pool. A change applies
+        /// from the next Recycle on.
+        /// </summary>
+        public static int ListCapacity = 256;
     }
     public static partial class ListPool<T>
     {
         static ListPool()
         {
-            ListPoolSize<T>.ListCapacity = 256;
-            ListPoolSize<T>.Size = 8192;
+            // Only read the limits here: they may have been assigned before the first use.
+            s_poolSize = ListPoolSize<T>.Size;
             
             OBJECT_POOL = CreatePool(ListPoolSize<T>.Size);
         }
         
         // ReSharper disable once StaticMemberInGenericType
-        private static readonly ObjectPool<PooledList<T>> OBJECT_POOL;
+        private static ObjectPool<PooledList<T>> OBJECT_POOL;
+        
+        // The value of ListPoolSize<T>.Size that OBJECT_POOL was built for.
+        // ReSharper disable once StaticMemberInGenericType
+        private static int s_poolSize;
+        
+        // ReSharper disable once StaticMemberInGenericType
+        private static readonly object RESIZE_LOCK = new object();
 
 		
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -58,10 +76,37 @@
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static PooledList<T> Allocate() => OBJECT_POOL.Allocate();
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public static void Recycle(PooledList<T> list) => OBJECT_POOL.Recycle(list);
+        public static void Recycle(PooledList<T> list)
+        {
+            if (s_poolSize != ListPoolSize<T>.Size)
+                _Resize();
+            
+            OBJECT_POOL.Recycle(list);
+        }
+        
+        /// <summary>Replaces the pool with an empty one built for the current Size.</summary>
+        private static void _Resize()
+        {
+            lock (RESIZE_LOCK)
+            {
+                int size = ListPoolSize<T>.Size;
+                // Another thread may have replaced the pool while this one waited.
+                if (size == s_poolSize)
+                    return;
+                
+                // The idle lists in the old pool are already cleared, so they can just be dropped.
+                OBJECT_POOL = CreatePool(size);
+                s_poolSize = size;
+            }
+        }
+        
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static void Recycle(List<T> list) => Recycle(list as PooledList<T>);
         
+        /// <summary>
+        /// Builds a separate pool. It keeps the given maxCapacity and does not follow later changes
+        /// of ListPoolSize.Size, but it does share ListPoolSize.ListCapacity.
+        /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static ObjectPool<PooledList<T>> CreatePool(int maxCapacity)
         {
@@ -71,8 +116,8 @@
                 {
                     orig.Clear();
                     
-                    // ListCapacity is read on every call, so changing it later still applies. For
-                    // example, a list grown to capacity 1024 is cleared and cut to 256. When the
+                    // ListCapacity is read on every call, so changing it later still applies. With
+                    // a limit of 256, a list grown to capacity 1024 is cleared and cut to 256. When the
                     // SizeOf check passes, TrimExcess with a count of zero shrinks it further to
                     // zero.
                     if (orig.Capacity > ListPoolSize<T>.ListCapacity)
